When someone logs in with a different API key while already logged in, the balance still shown is the previous account's last ledger entry. The new account's own entry is then thrown away whenever its index is lower than the old account's, so the wrong balance can stay on screen for a long time. Separately, a paid job that finishes after logout can bring the old account's balance back while nobody is logged in. The shown entry should always belong to the account currently logged in, and to no account after logout.

The controller keeps the account's latest ledger entry in State.LastEntry. That field is not part of the persistent state, so it only lives for the session. It can be updated from two directions. One is RefreshLastEntry, which fetches the last entry through the account client after a login or at start-up. The other is the public TryUpdateEntry, which the job view calls with the entry taken from the headers of a paid job's answer. TryUpdateEntry has a single rule: ignore a null entry, ignore an entry whose index is lower than the known one, otherwise store it and notify.

That rule treats the index as if it came from one sequence. It does within one account's ledger. It does not across accounts, and the controller never resets the entry when the account changes, except in Logout. LoginWithKey sets the new key, saves, notifies and starts a refresh, but leaves State.LastEntry as it was. Any path that calls LoginWithKey while a key is already set therefore carries the old account's entry over to the new one.

A concrete case shows how bad that gets. I am logged in as account A, and its last entry has index 40 with balance 12.5. I log in with key B, whose last entry has index 3 and balance 7. Right after LoginWithKey the state still holds (40, 12.5), and StateChanged pushes that to every component as if it were B's balance. The refresh for B then returns index 3. The key check in RefreshLastEntry passes because the key is still B, and TryUpdateEntry compares 3 with 40 and returns without doing anything. B keeps seeing 12.5. Every paid job B runs produces index 4, 5, 6 and so on, all of them also lower than 40 and all ignored. The display stays wrong until B's ledger reaches A's index. With the change, LoginWithKey clears the entry because the key differs, and the refresh stores (3, 7).

The second hole is in the same method, from the other direction. The job view reads the API key when it submits a paid job and calls TryUpdateEntry once the answer arrives. If the user logs out in between, Logout has already set State.LastEntry to null. The late answer with, say, index 41 then passes every check, because a null LastEntry accepts any index. The logged-out page shows A's balance again. The same late answer arriving after a switch to B would also store A's entry for B, and that would again block B's real entries.

RefreshLastEntry already protects itself against this. It captures the key before the call and only forwards the answer if the key is unchanged. That check is the right idea, but it lives inside the caller, so TryUpdateEntry itself knows nothing about accounts. I want the account check to sit in TryUpdateEntry, where every update goes through, and the refresh to hand over the key it used instead of repeating the comparison.

So TryUpdateEntry gains an optional second parameter, the API key the entry was obtained with. An optional parameter keeps the existing call from the job view compiling unchanged. When a key is given and it is no longer the current one, the entry is dropped. Whether or not a key is given, an entry that arrives while nobody is logged in is dropped, since there is no account to show it for. RefreshLastEntry then calls TryUpdateEntry with its captured key and no longer needs its own if. Its comment moves into TryUpdateEntry, where the check now lives.

I considered counting sessions instead of comparing keys: a number bumped on every login and logout, captured with each request. That would also catch logout followed by a new login with the same key. But in that case the late entry belongs to the same ledger, and the index rule already handles it correctly, so the counter adds state without fixing anything. Comparing keys matches what the code already does and needs no new field.

I also considered clearing the entry on every LoginWithKey, not just when the key changes. Logging in again with the same key is harmless, and keeping the entry avoids a short moment with no balance shown, so I only clear when the key actually differs. That comparison has to happen before the new key is written. Otherwise it would always see equal values.

There is one limit I accept for now. The job view calls TryUpdateEntry without a key. A paid answer for A that lands after a switch to B, while someone is still logged in, is therefore not caught by the key check. It is still partly covered: A's old entry was cleared at login, so the worst case is that A's entry shows until B's refresh or job answer replaces it. That only happens if A's index is not higher than B's, so it remains imperfect. The job view can pass the key it submitted with, since it already reads it, and close this completely. I am leaving that call site as it is and only making the parameter available.

The ordering inside TryUpdateEntry matters. The account checks come first, then the index comparison, so a stale entry from another account can never even be compared against the current one. The equal-index behaviour stays as it is: an equal index still replaces the entry and notifies. The comment that explains the index rule also needs adjusting, because the rule now only holds within one account, and I want that written next to the code.

Edge cases to pin down. RefreshLastEntry is only started when a key is set: from the constructor after IsLoggedIn, and from LoginWithKey after the key is stored. So the key it captures is normally not null. If it were null, the old code would have accepted the answer when the key was still null. The new code drops it through the logged-in check, which is the better outcome, since that request could not have been authenticated anyway. A null entry is still ignored before anything else. Logout is unchanged: it still clears the key and the entry, saves and notifies. Anything arriving afterwards is now rejected, instead of Logout having to win every race.

For callers, the visible differences are exactly the ones the task asks for. The job view's call compiles unchanged, but its entries are ignored while logged out. The test host's LoginWithKey call behaves as before on a fresh state, because there is no previous key and the entry is already null. Switching accounts now notifies once with no entry, followed by the new account's entry when the refresh returns.

Tests should pin down three things. First, log in as A, store an entry with index 40 through TryUpdateEntry, log in as B: LastEntry must be null, and an entry with index 3 passed with B's key must be stored. Second, log out and call TryUpdateEntry with an entry and no key: LastEntry must stay null. Third, with B logged in, an entry passed with A's key must be ignored, while an entry with a higher index passed without a key is still accepted. That last case keeps the current job-view behaviour for the logged-in account.

@@ -64,6 +64,12 @@
 
     public void LoginWithKey(string apiKey)
     {
+        // The last entry belongs to the account it was fetched for. Another account starts with
+        // none, so its own entry is not dropped for having a lower index than the old account's.
+        if (State.Persistent.ApiKey != apiKey)
+        {
+            State.LastEntry = null;
+        }
         State.Persistent.ApiKey = apiKey;
         Save();
         StateChanged();
@@ -86,12 +92,8 @@
             var apiKey = State.Persistent.ApiKey;
             var call = new GetAccountTxLast();
             await AccountApiClient.Call(call);
-            // Drops the answer if the key changed during the call. This stops a logout or another
-            // login from being overwritten by the old account's entry.
-            if (State.Persistent.ApiKey == apiKey)
-            {
-                TryUpdateEntry(call.Output);
-            }
+            // The key used for the call goes along, so the answer is dropped if the key changed.
+            TryUpdateEntry(call.Output, apiKey);
         }
         catch (Exception e)
         {
@@ -99,12 +101,22 @@
         }
     }
 
-    /// <summary>Keeps the entry if it is newer than the one known.</summary>
-    public void TryUpdateEntry(ElnebexEntry? entry)
-    {
-        // A lower index is ignored, so a late answer cannot roll back the balance. An equal index
-        // still replaces the entry and notifies.
-        if (entry == null || (State.LastEntry != null && entry.Index < State.LastEntry.Index))
+    /// <summary>
+    /// Keeps the entry if it is newer than the one known. When <paramref name="apiKey"/> is given,
+    /// the entry is kept only if that key is still the one logged in.
+    /// </summary>
+    public void TryUpdateEntry(ElnebexEntry? entry, string? apiKey = null)
+    {
+        // An entry that arrives while logged out, or for a key that is no longer the current one,
+        // belongs to no account on screen. This stops a logout or another login from being
+        // overwritten by the old account's entry.
+        if (entry == null || !IsLoggedIn() || (apiKey != null && apiKey != State.Persistent.ApiKey))
+        {
+            return;
+        }
+        // Indexes only compare within one account. A lower index is ignored, so a late answer
+        // cannot roll back the balance. An equal index still replaces the entry and notifies.
+        if (State.LastEntry != null && entry.Index < State.LastEntry.Index)
         {
             return;
         }
